The tooltip of the RDP tunnel HUD ends with the session length in the same shortened form that suits a small label. A session of 119 seconds reads "1 мин", and one that has run for two days reads as a bare count of hours, such as "49 ч 5 мин". A tooltip is where someone looks for detail, so this loses what they came for. The tooltip should give the session length to the second, with whole days split out for long sessions and units that are zero left out. The short duration text must stay exactly as it is.

The tooltip is built from parts: the two bitrates come one after the other, and the last part is FormatDuration applied to the snapshot's Duration. FormatDuration is deliberately brief. It floors the elapsed time to whole seconds, shows seconds only below one minute, shows minutes only below one hour, and after that shows hours with the leftover minutes. The seconds are dropped as soon as the session passes its first minute, and nothing larger than an hour exists.

That is a good rule for a label with little room, and the HUD's duration label probably goes through the same function. It is a poor rule for a tooltip. Somebody who hovers over the HUD has asked for more than the label says, and for the duration they get the same text again. The cause is simply that one formatter serves two places with different needs. The tooltip has the full TimeSpan in hand and throws part of it away.

Two inputs show the loss. For a Duration of 119 seconds, totalSeconds is 119 and totalMinutes is 1, so the tooltip ends with "1 мин". After the change it ends with "1 мин 59 с". For 2 days, 1 hour, 5 minutes and 7 seconds, totalMinutes is 2945, which gives 49 hours and a remainder of 5, so today's text is "49 ч 5 мин". The new text is "2 д 1 ч 5 мин 7 с", which needs no division by 24 in the reader's head.

I do not want to widen FormatDuration itself. It is public and its wording is what the short text relies on, so adding seconds or days there would change the label as well and could make it too wide. A boolean parameter on it would keep the old result by default, but the two forms share almost no branching: one stops at the leading units, the other walks through all of them. A separate function, FormatExactDuration, placed right after the short one, reads more plainly, and only the tooltip's last part switches to it.

What the two forms do share is the wording of the units. Today the suffixes sit as literals inside the short formatter, each glued to an invariant-culture number. If I copied them, the label and the tooltip could drift apart the first time someone adjusts an abbreviation. So I move them into constants next to Placeholder, add one for days, and put the number, the space and the unit together in a small FormatUnit helper. FormatDuration then calls that helper and still returns the same strings: 45 seconds is "45 с", 125 minutes is "2 ч 5 мин", and 120 minutes is "2 ч".

For the exact form I read the Days, Hours, Minutes and Seconds components of the TimeSpan instead of repeating the division chain. For a positive span these components truncate fractions, which agrees with the floor in the short version: 59.9 seconds is "59 с" in both. Days is not capped by any larger unit, so a very long session just shows a bigger day count. I see no reason to bring in weeks or months for a tunnel session.

Zero units need a decision. The short form already omits the minutes when the remainder is zero, so I follow the same habit and leave out every zero unit. Exactly two hours stays "2 ч" in the tooltip, and two hours plus five seconds becomes "2 ч 5 с". Because each number carries its unit, a gap in the middle cannot be misread. Always printing all the units below the largest would be steadier while the time ticks, but "2 ч 0 мин 5 с" adds words that say nothing.

Leaving out zeros creates one trap: a session shorter than a second would have no parts at all and would produce an empty string, leaving a dangling separator at the end of the tooltip. A negative span, which a clock adjustment might plausibly produce, would do the same, since its components are zero or negative. Both are handled by one check at the top: anything below one second returns "0 с". That matches the short form, which clamps negatives to zero and floors fractions.

Two comments have to move with the behaviour. The example in the tooltip parts comment ends with "3 мин", which would suggest that seconds are still dropped, so it becomes "3 мин 20 с" with a word on why this part differs from the label. The header comment describes what the strings contain, and it gains a sentence separating the short duration label from the exact length in the tooltip. The bitrate parts and the order of the parts stay as they are.

Tests should pin the exact form at its edges: a negative span and half a second both give "0 с", 59.9 seconds gives "59 с", 60 seconds gives "1 мин", 119 seconds gives "1 мин 59 с", one day exactly gives "1 д", and the two-day example gives all four units. One check on the tooltip should confirm that its last part is the exact form. A few on FormatDuration, including 49 hours and 5 minutes, should hold the short text where it is now, because that function is being rewritten around the helper and must not change its output.

@@ -2,7 +2,8 @@
  * Turns an RDP tunnel snapshot into short HUD strings: a connection label, the receive speed, the
  * session length and a tooltip. Whenever IsDirect is null, each label falls back to a dash
  * placeholder and the tooltip is empty. Bitrate and connection wording come from CaptureStreamHud,
- * and negative rates are clamped to zero before formatting.
+ * and negative rates are clamped to zero before formatting. The duration label is a short form that
+ * drops the smaller units, while the tooltip gives the session length to the second.
  */
 using System.Globalization;
 
@@ -23,6 +24,12 @@
 internal static class RdpTunnelHud
 {
     private const string Placeholder = "—";
+
+    // Shared by the short and the exact duration, so that both name the units alike.
+    private const string DayUnit = "д";
+    private const string HourUnit = "ч";
+    private const string MinuteUnit = "мин";
+    private const string SecondUnit = "с";
 
     public static string FormatConnectionLabel(bool? isDirect) =>
         CaptureStreamHud.FormatConnection(isDirect) ?? Placeholder;
@@ -59,34 +66,61 @@
         // span gives "0 с".
         var totalSeconds = Math.Max(0, (int)Math.Floor(elapsed.TotalSeconds));
         if (totalSeconds < 60)
-            return totalSeconds.ToString(CultureInfo.InvariantCulture) + " с";
+            return FormatUnit(totalSeconds, SecondUnit);
 
         // Integer division truncates, so 119 s gives "1 мин".
         var totalMinutes = totalSeconds / 60;
         if (totalMinutes < 60)
-            return totalMinutes.ToString(CultureInfo.InvariantCulture) + " мин";
+            return FormatUnit(totalMinutes, MinuteUnit);
 
         // For example, 125 minutes gives 2 hours with 5 left over, "2 ч 5 мин", while 120 minutes
         // gives just "2 ч".
         var hours = totalMinutes / 60;
         var minutesRemainder = totalMinutes % 60;
         if (minutesRemainder == 0)
-            return hours.ToString(CultureInfo.InvariantCulture) + " ч";
+            return FormatUnit(hours, HourUnit);
 
-        return hours.ToString(CultureInfo.InvariantCulture) + " ч "
-                + minutesRemainder.ToString(CultureInfo.InvariantCulture) + " мин";
+        return FormatUnit(hours, HourUnit) + " " + FormatUnit(minutesRemainder, MinuteUnit);
     }
+
+    /// <summary>
+    /// Session length to the second, with whole days split out, for places that have room for it.
+    /// Units that are zero are left out, so exactly two hours is still "2 ч".
+    /// </summary>
+    public static string FormatExactDuration(TimeSpan elapsed)
+    {
+        // Every unit would be left out here, so zero, negative and sub-second spans all give "0 с".
+        if (elapsed < TimeSpan.FromSeconds(1))
+            return FormatUnit(0, SecondUnit);
+
+        // The components truncate fractions, so 119.9 s gives "1 мин 59 с".
+        var parts = new List<string>(4);
+        if (elapsed.Days > 0)
+            parts.Add(FormatUnit(elapsed.Days, DayUnit));
+        if (elapsed.Hours > 0)
+            parts.Add(FormatUnit(elapsed.Hours, HourUnit));
+        if (elapsed.Minutes > 0)
+            parts.Add(FormatUnit(elapsed.Minutes, MinuteUnit));
+        if (elapsed.Seconds > 0)
+            parts.Add(FormatUnit(elapsed.Seconds, SecondUnit));
+
+        return string.Join(" ", parts);
+    }
+
+    private static string FormatUnit(int value, string unit) =>
+        value.ToString(CultureInfo.InvariantCulture) + " " + unit;
 
     private static IEnumerable<string> EnumerateTooltipParts(RdpTunnelHudSnapshot snapshot)
     {
         // An explicit Transport text replaces the connection label, and the fallback reason
         // appears only when it is non-empty. The parts are joined with " · ", for example "… · ↓ …
-        // · ↑ … · 3 мин".
+        // · ↑ … · 3 мин 20 с". The duration is the exact one, since the label already has the short
+        // form.
         yield return snapshot.Transport ?? FormatConnectionLabel(snapshot.IsDirect);
         if (!string.IsNullOrEmpty(snapshot.FallbackReason))
             yield return snapshot.FallbackReason!;
         yield return "↓ " + CaptureStreamHud.FormatBitrate(Math.Max(0, snapshot.ReceiveKbps));
         yield return "↑ " + CaptureStreamHud.FormatBitrate(Math.Max(0, snapshot.SendKbps));
-        yield return FormatDuration(snapshot.Duration);
+        yield return FormatExactDuration(snapshot.Duration);
     }
 }
